The model made for each LTB analysis is meant to be independent of the base model, so that changes made for one analysis stay there. Today that holds only for items that know how to clone themselves. Any other item is put into the new model as the very same object, so changing it for one analysis silently changes the base model and every later analysis. Such items should be copied too, including the lists and arrays they hold.

The summary of the model copy promises that changes made per analysis do not reach the base model. CopyItems keeps that promise only halfway. It tests each item for ICloneable, clones it if it can, and otherwise adds the item itself. Its own comment admits this with "the item itself where it cannot be copied". For those items both models hold one object, and nothing signals it: no exception, no message, just a base model that can drift from one analysis to the next.

Take an item type without ICloneable that holds a list of ids 1, 2, 3 and a number 0.5. Under the present lines, an analysis that sets the number to 0.8 and appends id 4 does so on the base model's object, so the next copy starts from 0.8 and four ids. With the new lines the copy has its own number and its own list, and the base keeps 0.5 and three ids. An item that does implement ICloneable still goes through its own Clone and gives the same result as before. Which model types fall into the first group still has to be checked against their declarations; the fallback exists, so probably some do or may come to.

One alternative is to throw when an item cannot be cloned. That makes the gap loud, but it would stop analyses that run today. Another is to put ICloneable on every model type, which spreads the work over many classes and leaves the same trap for the next type that forgets it. Handling it in the fallback closes the gap where it arises. I use the runtime's MemberwiseClone, reached by reflection because it is protected, so no constructor runs and no type needs to offer a particular one.

A memberwise copy alone is not enough, because a field holding a List or an array would still point at the base model's collection, and appending an id would leak exactly as before. So CopyByFields walks the instance fields, going up through BaseType because private fields of a base class are only returned for the class that declares them. It replaces each array by its clone and each List by a new list with the same entries. An item that is itself a List also comes out right, since its backing array is one of those fields.

I stop at that depth on purpose. Objects that a field or a copied list refers to stay shared; following every reference could drag a large part of the model into each copy and break links that are meant to point at one object. Dictionaries and other collection types held in a field stay shared as well, and the comment on the helper says that other objects are. Null and value types are returned as they are, which matches what the list receives now. The one thing a caller could notice is that a non-cloneable item is no longer the same reference in both models, so code comparing by reference would probably need a look.

Reflection costs more than a plain assignment, but it is paid only by items without a Clone. A test should use a small non-cloneable class with a number, an array and a list, the list declared privately in a base class. It should copy an instance, change all three on the copy, and check that the original is untouched. A second case should confirm that a cloneable item is still copied by its own Clone, and a third that null and a struct pass through. CopyItems is private, so such a test has to reach it by reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AnalysisModel;
 using CI.Geometry3D;
 
@@ -11,7 +12,8 @@
 		/// <summary>
 		/// Copies the finished LTB model into the model of one analysis: its settings and a copy of each of
 		/// its nodes, elements, constraints, physical types and materials, so that the changes made per
-		/// analysis do not reach the base model. Load cases are not copied; each analysis adds its own.
+		/// analysis do not reach the base model. Items without a Clone of their own are copied by their fields.
+		/// Load cases are not copied; each analysis adds its own.
 		/// </summary>
 		private static void CopyAnalysisModel(AnalysisModelK2 analysisModelTo, AnalysisModelK2 analysisModelFrom)
 		{
@@ -43,12 +45,47 @@
 			analysisModelTo.RefreshMappedNodes();
 		}
 
-		/// <summary>Adds a copy of each item (the item itself where it cannot be copied).</summary>
+		private static readonly MethodInfo MemberwiseCloneMethod =
+			typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		/// <summary>
+		/// Copies an item that has no Clone of its own: its fields, and the lists and arrays they hold.
+		/// Other objects that the fields refer to stay shared.
+		/// </summary>
+		private static object CopyByFields(object item)
+		{
+			if (item == null || item is ValueType)
+			{
+				return item;
+			}
+
+			object copy = MemberwiseCloneMethod.Invoke(item, null);
+			// private fields of a base class are only returned for the class that declares them
+			for (Type type = item.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					object value = field.GetValue(copy);
+					if (value is Array array)
+					{
+						field.SetValue(copy, array.Clone());
+					}
+					else if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+					{
+						field.SetValue(copy, Activator.CreateInstance(value.GetType(), value));
+					}
+				}
+			}
+
+			return copy;
+		}
+
+		/// <summary>Adds a copy of each item, made by its own Clone or else by its fields.</summary>
 		private static void CopyItems<T>(IEnumerable<T> from, IList<T> to)
 		{
 			foreach (T item in from)
 			{
-				to.Add(item is ICloneable cloneable ? (T)cloneable.Clone() : item);
+				to.Add(item is ICloneable cloneable ? (T)cloneable.Clone() : (T)CopyByFields(item));
 			}
 		}
 	}
